The takeout order page ignores the keyboard completely: every key is reported as not handled, so staff at a counter keyboard must reach for the mouse to page through the day's orders. Please let PageUp and PageDown turn the page, Home and End go to the first and last page, and F5 reload the current list. At either end the user should see the same "已经第一页" or "已经最后一页" tip the buttons give. Key combinations with Ctrl, Alt or Shift, and all other keys, must stay unhandled. The paging buttons should behave as before.

The page already has a hook for keys, KeysValueHandled, but its body is a bare return false and its comment says outright that the page does not handle keys. Paging exists only through TurnPage, which takes a step of -1 or 1, checks the target against 1 and PageTotal, and either shows a tip or moves and calls LoadTakeoutDatas. So the behaviour I need is mostly there. What is missing is a route from the keyboard to it, and a way to go straight to a given page, which a step of one cannot express.

The obvious place for the route is KeysValueHandled itself rather than a KeyDown subscription on the page. The signature already carries a KeyEventArgs and a bool result, and the name suggests that true means the key is consumed. The host probably offers keys to the active page through this method and goes on with its own shortcuts when it gets false; I infer that from the name and it should be checked against the host. That is also why I return true only for the five keys I act on and keep false for everything else.

For Home and End I could set CurrentPage in the switch and reload, but then the range check and the tips would exist twice and could drift apart. I prefer to pull the second half of TurnPage into a GoToPage method that takes the target page and the tip to show when there is nowhere to go. TurnPage then only computes the target and picks the tip, and Home and End pass 1 and PageTotal. The check gains one condition, page equal to CurrentPage. It can never be true for a step of -1 or 1, so the buttons behave exactly as they do today, but it makes Home on the first page answer with the tip instead of silently running the same query again.

Take a list of three pages with the user on page 2. Today PageDown returns false and the page stays at 2. With the change TurnPage(1) asks for page 3, which is neither below 1, nor above 3, nor the current page, so CurrentPage becomes 3, the list loads and the method returns true. Pressing PageDown again asks for 4, which is above 3, so "已经最后一页" appears and the page remains 3. Home then goes to 1 in one press, where the mouse needs two clicks on the previous button.

The empty list deserves a look, because PageTotal may then be 0. Home asks for page 1, which is above 0, and shows "已经第一页"; End asks for page 0, which is below 1, and shows "已经最后一页". Neither writes 0 into CurrentPage, which matters if the loading code computes an offset from it. End relies on the PageTotal of the last load, so if the list has grown since then it lands on what was the last page at that time. I accept that, as the next button works from the same number.

Two guards come first. Keys are ignored until InitControlCompleted is true and while the page is not visible, so a key that arrives early or while another page is showing cannot start a query or pop up a tip. A key with any modifier is also left alone, so Ctrl+Home or Alt+F5 still return false as they do now and stay free for whatever else uses them. F5 calls LoadTakeoutDatas directly and leaves CurrentPage to that method, so the user is not thrown back to page 1 on purpose.

Existing callers are not disturbed: KeysValueHandled keeps its signature, TurnPage stays private with the same parameter, and the tests that find this page do so by its class name, which does not change. Two comments do need attention. The one on KeysValueHandled becomes false and has to describe the keys, and the class summary should mention keyboard paging and refresh, since that is where a reader looks for what the page offers.

A test should pin down the return values first: true for PageUp, PageDown, Home, End and F5 on an initialised, visible page, and false for a letter key, for Ctrl+PageDown and for any key before initialisation. Beyond that it should check that PageDown on the last page leaves CurrentPage unchanged, that End followed by Home ends on page 1, and that Home and End on an empty list never set the page to 0.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// 外卖页面：平台与状态筛选、当日外卖订单列表（每张订单带操作按钮），
-    /// 并处理消息通道推送的外卖消息（交给各平台处理类，打印、刷新列表）
+    /// 并处理消息通道推送的外卖消息（交给各平台处理类，打印、刷新列表）；
+    /// 键盘可翻页（PageUp/PageDown/Home/End）与刷新（F5）
     /// </summary>
     public class TakeoutPageUI : BaseUserControl, IPlugin
     {
@@ -159,11 +160,34 @@
         }
 
         /// <summary>
-        /// 本页面不处理按键
-        /// </summary>
+        /// 按键处理：PageUp/PageDown 翻页，Home/End 到第一页/最后一页，F5 刷新当前列表；
+        /// 组合键及其他按键不处理
+        /// </summary>
+        /// <returns>true 已处理，false 未处理</returns>
         public bool KeysValueHandled(KeyEventArgs key)
         {
-            return false;
+            if (!this.InitControlCompleted || !this.Visible || key.Modifiers != Keys.None)
+                return false;
+            switch (key.KeyCode)
+            {
+                case Keys.PageUp:
+                    TurnPage(-1);
+                    return true;
+                case Keys.PageDown:
+                    TurnPage(1);
+                    return true;
+                case Keys.Home:
+                    GoToPage(1, "已经第一页");
+                    return true;
+                case Keys.End:
+                    GoToPage(panelDataList.PageTotal, "已经最后一页");
+                    return true;
+                case Keys.F5:
+                    LoadTakeoutDatas();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -222,10 +246,19 @@
         /// <param name="step">-1 上一页，1 下一页</param>
         private void TurnPage(int step)
         {
-            int page = panelDataList.CurrentPage + step;
-            if (page < 1 || page > panelDataList.PageTotal)
-            {
-                MessageBoxEx.ShowComonTipDisposedHideTip(this, step < 0 ? "已经第一页" : "已经最后一页");
+            GoToPage(panelDataList.CurrentPage + step, step < 0 ? "已经第一页" : "已经最后一页");
+        }
+
+        /// <summary>
+        /// 转到指定页：超出范围或已在该页时只提示，不重新加载
+        /// </summary>
+        /// <param name="page">目标页码，从 1 开始</param>
+        /// <param name="edgeTip">无法转到时的提示</param>
+        private void GoToPage(int page, string edgeTip)
+        {
+            if (page < 1 || page > panelDataList.PageTotal || page == panelDataList.CurrentPage)
+            {
+                MessageBoxEx.ShowComonTipDisposedHideTip(this, edgeTip);
                 return;
             }
             panelDataList.CurrentPage = page;
